The event detail panel handles window changes badly. The raised close button position for wide screens is chosen only at deployment, so resizing the window across the 16:9 check leaves the button where the old shape put it, and a later deploy in a narrower window never puts it back. Each further deploy of the same panel also registers the close and resize handlers again, so one click can run the close callback several times. The button should always match the current window shape, and one click or resize should be handled once, however often the panel is deployed.

The panel makes one decision about the shape of the window, and it makes it at the wrong moment only. OnDeploy asks ScreenUtil.ScreenIsWiderAspectThan(16, 9) and, if the answer is yes, sets the close button's anchoredPosition to (0, 55). After that nothing revisits the question. The resize subscription in Bind calls fitWidth.ReSize() and stops there, so the width follows the window while the button does not.

There is a second half to the same fault: the placement goes one way. The condition has no else branch, and the position the button had before being pinned is not stored anywhere. Even a fresh deploy in a narrower window cannot put the button back, because by then its current anchoredPosition is already (0, 55) and the code simply leaves it alone.

Take a window of 2560 by 1080, a ratio of about 2.37, and suppose the button is laid out at (0, -40). Deploying pins it at (0, 55). Shrink the window to 1280 by 960, about 1.33, and the present code refits the width but keeps the button at (0, 55). With the new code the resize handler runs the check again, gets no, and writes (0, -40). In the opposite direction, a panel deployed at 1280 by 960 and stretched to 2560 by 1080 stays at (0, -40) today and moves to (0, 55) afterwards.

The other problem sits in the same path. OnDeploy calls Bind unconditionally, and the summary on Bind admits that each deploy adds another resize subscription. AddTo(this) only ends those when the GameObject is destroyed, and OnUndeploy is empty, so a panel that is deployed three times refits three times per resize. The close button's OnClick registration is repeated as well. Assuming that helper adds a handler rather than replacing the last one, which is probably so, one click after three deploys invokes OnClickClose three times. A close callback that pops a dialog is a poor thing to run more than once. If I hang more work on the resize handler, I want that stacking gone first.

To restore the button I need its layout position, and the only safe time to read it is before the panel has ever moved it. That is the first deploy. Reading it on every deploy would be wrong: after a wide deploy it would record (0, 55) as the layout position and lose the real one for good. The class already has a private isFirstAppear flag that starts as true, and it says exactly what I need, so I use it rather than introduce a second flag with the same meaning.

The placement itself moves into one private method, PlaceCloseButton, which picks the pinned position or the remembered one and assigns it. OnDeploy calls it every time, and the resize handler calls it before ReSize. Having both go through one method means the deploy rule and the resize rule cannot drift apart. The 16, the 9 and the (0, 55) become named values beside the fitter field, unchanged in amount.

For the stacking I consider disposing the resize subscription in OnUndeploy and subscribing again on the next deploy. That looks tidy, but it opens a gap: a panel that is kept alive while undeployed would miss any resize in between, and its width would be stale when it returns. Calling ReSize on redeploy to compensate could touch RectTransforms from the previous content that may no longer exist. It also does nothing for the click, since I do not want to rely on what OnClick returns. Registering both handlers once, and leaving them for the life of the object, keeps today's behaviour for an undeployed panel and covers both handlers the same way. AddTo(this) still ends the resize subscription on destruction.

Registering once is safe for callers because the click lambda reads OnClickClose at the moment of the click. The event detail settings code forwards its own close callback straight to that property and passes its objects through SetList, so a callback assigned after any deploy is still the one that runs. SetList still hands its list to fitWidth.SetObjects, and the single subscription uses that same fitter. Bind also builds an eventIds list into a local variable that goes nowhere, so running it only on the first deploy loses no result.

Order matters inside OnDeploy. The layout position has to be captured before the first placement, and both have to happen before Bind, in case the resize stream emits as soon as it is subscribed to. I therefore capture, place, and then bind. I clear isFirstAppear just before calling Bind, so that an exception part way through cannot lead a retry into registering everything again.

On a first deploy in a window that fails the check, PlaceCloseButton writes back the position it has just read, so nothing moves. On a later deploy it resets the button to the layout position, which is the point, though it also means that code elsewhere moving this button between deploys would now be overridden. I think that is unlikely, but it is worth a quick search. Since anchoredPosition is relative to the anchors, the remembered value stays meaningful when the parent changes size.

One assumption still has to be checked: that ScreenUtil reads the new screen size by the time OnResizeWindow fires. It probably does, given that the fitter is already asked to recompute at that moment. A window of exactly 16:9 goes whichever way the helper answers, as it does now. The comments that describe a placement made only on deployment, and a subscription gained on every deploy, have to be corrected too, and the empty OnUndeploy deserves a word on why the handlers stay.

A test should deploy in a wide window and expect (0, 55), resize to a narrow one and expect the original position, then widen again and expect (0, 55). A second should deploy wide, undeploy, and deploy narrow, expecting the original position, which would catch a capture taken too late. A third should deploy three times, click once and count one OnClickClose call, with the callback replaced after the last deploy to confirm that the newest one runs.

@@ -1,7 +1,10 @@
 /*
- * A panel that wires its close button to a settable close callback and re-fits its width whenever
- * the window is resized. OnDeploy first moves the close button when the screen passes a 16:9
- * aspect check, then calls Bind to register these handlers. SetList hands the layout fitter the
+ * A panel that wires its close button to a settable close callback, and that re-places the button
+ * and re-fits its width whenever the window is resized. The close button is pinned to a fixed
+ * position while the screen passes a 16:9 aspect check and sits at its layout position otherwise;
+ * this is decided on every deploy and again on every resize. The first OnDeploy remembers the
+ * layout position and calls Bind, which registers the handlers once for the life of the object.
+ * SetList hands the layout fitter the
  * RectTransforms it should size, and the resize subscription later calls ReSize on that same
  * fitter. Because the close handler reads OnClickClose only when the button is clicked, the
  * callback can be assigned after deployment.
@@ -42,6 +45,13 @@
 
         public Action<DeployableComponentBase> OnCallBack; //本体より呼び出す場合に使用
 
+        // Aspect ratio beyond which the close button leaves its layout position.
+        private const int WideAspectWidth = 16;
+        private const int WideAspectHeight = 9;
+
+        // Anchored position of the close button while the screen passes the wide aspect check.
+        private static readonly Vector2 WideCloseButtonPosition = new Vector2(0, 55.0f);
+
         [SerializeField] private GeParentSizeFitter fitWidth;
         public Action OnClickClose { get; set; }
         public Action OnClickReward { get; set; }
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// Registers the click and resize handlers; it runs from OnDeploy, so each deploy adds
-        /// another resize subscription.
+        /// Registers the click and resize handlers. It must run only once per object, so OnDeploy
+        /// calls it on the first deploy alone; otherwise one click or resize would be handled
+        /// once for every deploy so far.
         /// </summary>
         private void Bind()
         {
@@ -66,11 +77,13 @@
                 this.OnClickClose?.Invoke();
             });
 
-            // AddTo(this) ties the resize subscription to this component's GameObject, so it is
-            // disposed when that object is destroyed.
+            // A resize can cross the aspect check in either direction, so the close button is
+            // placed again along with the width. AddTo(this) ties the subscription to this
+            // component's GameObject, so it is disposed when that object is destroyed.
             SingletonMonoBehaviour<WindowResizeManager>.Instance.OnResizeWindow
                 .Subscribe(_ =>
                 {
+                    PlaceCloseButton();
                     fitWidth.ReSize();
                 }).AddTo(this);
 
@@ -87,17 +100,28 @@
             node.transform.SetAsLastSibling();
         }
 
+        // True until the first deploy has remembered the layout position and bound the handlers.
         private bool isFirstAppear = true;
+        private RectTransform closeButtonRect;
+        private Vector2 closeButtonLayoutPosition;
         public List<BaseItemEntity> items = new List<BaseItemEntity>();
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            // When the aspect check with 16 and 9 passes, the close button is pinned at anchored
-            // position (0, 55); otherwise its layout position is left unchanged.
-            if (ScreenUtil.ScreenIsWiderAspectThan(16, 9))
+            // The layout position can only be read before the button is pinned for the first time;
+            // on later deploys the button may still be at the wide position.
+            if (isFirstAppear)
             {
-                _closeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 55.0f);
+                closeButtonRect = _closeButton.GetComponent<RectTransform>();
+                closeButtonLayoutPosition = closeButtonRect.anchoredPosition;
             }
-            Bind();
+
+            PlaceCloseButton();
+
+            if (isFirstAppear)
+            {
+                isFirstAppear = false;
+                Bind();
+            }
             return Task.CompletedTask;
         }
 
@@ -110,8 +134,21 @@
             fitWidth.SetObjects(objects);
         }
 
+        /// <summary>
+        /// Puts the close button where the current screen shape wants it: pinned when the wide
+        /// aspect check passes, at its remembered layout position otherwise.
+        /// </summary>
+        private void PlaceCloseButton()
+        {
+            bool isWide = ScreenUtil.ScreenIsWiderAspectThan(WideAspectWidth, WideAspectHeight);
+            closeButtonRect.anchoredPosition = isWide
+                ? WideCloseButtonPosition
+                : closeButtonLayoutPosition;
+        }
+
         public override void OnUndeploy()
         {
+            // The handlers stay registered, so a panel that is deployed again has missed no resize.
         }
     }
 }
